In the package tree, a folder's row says almost nothing. The container shows at most "BagIt 1.0", the payload folder shows "payload", and every other folder is blank, even while its files are being written. Anyone following a large build has to read every file row to judge how far a folder has got or how big it is.

Each folder row should also give the number of files beneath it at any depth, how many are written when only some are, and the size of the written ones. Existing notes stay in front. The zip must not count towards the package's total, and file rows stay as they are.

TreeRows gives every folder entry a row whose status is just the note. That note is "BagIt 1.0" for a BagIt container, "payload" for the payload folder, and otherwise an empty string. The two flags on the row are always false. A file, by contrast, gets its real size as soon as its path turns up in found. So the information exists at the leaves and never reaches the folders above them.

The cause is simply that nothing adds anything up. The loop takes entries one at a time and looks only at the current one, and the folder branch has no idea which files lie beneath it. By the time it makes a folder's row, the files of that folder may not have been visited at all.

I therefore want the totals worked out before the loop that makes the rows. One pass over plan.Entries is enough: for each file I look its path up in found, then credit every folder above it. The row loop then only reads a finished total, and it does not matter in which order the plan lists its folders and files.

The alternative is to scan all entries again for each folder and test whether each path starts with the folder's path. That is shorter, but it has a trap: "data" is also a prefix of "database.csv", so the slash has to be handled, and the root, whose path is empty, becomes a special case. Walking up from the file by its last slash avoids both. The path "data/view/a.pdf" yields "data/view", then "data", then the empty path, and a file at the top yields only the empty path.

I could also go over the finished rows afterwards and fill in the folders. That means parsing status text back into numbers or carrying lengths on PackageTreeRow, and the record is public, so I prefer to leave its four members alone. A small internal value with a file count, a written count and a byte sum carries everything needed. As a struct its default is all zeros, which is the right starting point for a folder not yet seen.

Take a BagIt plan with three files, "bagit.txt", "data/view/a.pdf" and "data/view/b.html", with "data" as the payload folder. A build is running and only the PDF is on disk, at 2048 bytes. Under the present lines the root says "BagIt 1.0", "data" says "payload" and "data/view" says nothing. Under the new lines the root says "BagIt 1.0, 1 of 3 files" followed by the size of 2048 bytes, "data" says "payload, 1 of 2 files" with the same size, and "data/view" says "1 of 2 files" with that size too.

When all three are written, the "1 of" part goes and the root reads "BagIt 1.0, 3 files" and the summed size. I leave the formatting of that size to ExportDisplay.FileSize, which already formats the file rows, so a folder and its files are written in the same style.

The case with nothing written needs a decision. Before a build, "0 of 3 files" would read like a stalled job, so the plain "3 files" is better, and there is no size because nothing is written. Once a build is running, "0 of 3 files" is exactly what one wants to see, because it then moves to one and two. That is why the label takes the building flag as well as the two counts. It builds on FilesLabel, so a lone file reads "0 of 1 file" and large counts keep their group separators.

The zip is the entry most likely to go wrong. The root's path is empty, so any path without a slash counts as being inside it, and the zip's name probably has none. The archive holds the package's files over again, so counting it would give one file too many and a size that includes the same content twice. I skip the entry whose path equals plan.ZipName. When the plan has no zip that name is null, no entry matches it, and nothing is skipped.

Only the plan's entries are counted, not everything in found. A file left over from other options may sit in that dictionary without having a row, and a total that includes it would not agree with the rows beneath the folder. The opposite holds too: a planned file that is missing from found adds to the file count but not to the written count or the bytes. A folder with no files has no total and keeps its note alone, or stays blank.

I keep Written and Writing false for folders even when everything inside is done. It is tempting to switch them on, but a caller that counts the written rows to get the written files would then count folders as well. Whether the pane does that still has to be checked, and leaving the flags alone makes the question harmless. The comment on PackageTreeRow should say so, since a folder reading "3 files" with Written false would otherwise look like a mistake.

One assumption concerns the shape of folder paths. The payload comparison suggests they are plain paths such as "data", and a file's parent comes out of the walk without a trailing slash. I trim a trailing slash before the lookup anyway, because a mismatch there would fail quietly, with a folder that just never shows a total. The dictionary is ordinal, so two folders that differ only in case keep separate totals.

What a caller notices is the longer status on folder rows and nothing else: the signature of TreeRows stays, as do the number and order of rows, and the branch for a found file right after the folder branch is not touched. Any code that compares a folder's status with exactly "payload" would stop matching. That seems unlikely for display text, though a search for it is worthwhile. The pane may also need a little more width for the text.

Tests should pin the nested example at three moments: before a build, part way through and complete. Beyond that I want a plan with a zip whose root total leaves the archive out, a leftover path in the dictionary that changes no total, an empty folder that keeps only its note, and sibling names such as "data" and "database.csv" that do not mix. A check that no folder row ever has Written or Writing set completes the set.

@@ -11,7 +11,7 @@
 
 // ----------------------------------------------------------------------------------------------------
 // PackageDisplay is the dialog's small, stateless helpers: the part groups for its checkbox lists, the
-// plain-language names, the container choices, and the package's file tree.
+// plain-language names, the container choices, and the package's file tree with its folder totals.
 // ----------------------------------------------------------------------------------------------------
 // The part groups and plain-language names.
 // ----------------------------------------------------------------------------------------------------
@@ -175,10 +175,24 @@
     public static string FilesLabel (int count) => count == 1 ? "1 file" : $"{count:N0} files";
 
 
+    /// <summary>
+    /// How far a set of files has got: "3 of 12 files" when only some are written, and the plain
+    /// count when all of them are. With none written it is the plain count too, unless a build is
+    /// running, when it reads "0 of 12 files".
+    /// </summary>
+    public static string ProgressLabel (int written, int total, bool building)
+    {
+        bool partial = written < total && (written > 0 || building);
+
+        return partial ? $"{written:N0} of {FilesLabel (total)}" : FilesLabel (total);
+    }
+
+
     // ------------------------------------------------------------------------------------------------
     // The folder as it would be, or as it has been written so far. `written` is the files that exist, by
     // their relative path: on build it holds the ones last written for the options that built, which is
-    // how every folder after the first shows what already exists.
+    // how every folder after the first shows what already exists. A folder's row adds up the files
+    // beneath it, at any depth.
     // ------------------------------------------------------------------------------------------------
     public static IReadOnlyList<PackageTreeRow> TreeRows (PackagePlan plan, PackageContent content,
         PackageResult result, string? writingPath, IReadOnlyDictionary<string, long> written, bool building)
@@ -202,6 +216,10 @@
             }
         }
 
+
+        // Added up before any row is made, so a folder's total does not depend on whether the plan
+        // lists the folder before its files or after them.
+        Dictionary<string, PackageFolderTotal> totals = FolderTotals (plan, found);
 
         List<PackageTreeRow> rows = new ();
 
@@ -215,7 +233,13 @@
                     ? (content.Options.Container == PackageContainer.BagIt ? "BagIt 1.0" : string.Empty)
                     : (entry.RelativePath == plan.PayloadRoot ? "payload" : string.Empty);
 
-                rows.Add (new (entry, note, false, false));
+                // The totals are keyed without a trailing slash. A folder with no files has none, and
+                // gets the default, which is all zeros.
+                PackageFolderTotal total = totals.GetValueOrDefault (entry.RelativePath.TrimEnd ('/'));
+
+                // The flags stay off for a folder, however far its files have got: they speak of a
+                // single file, so that counting the written rows counts the written files.
+                rows.Add (new (entry, FolderStatus (note, total, building), false, false));
             }
             else if (found.TryGetValue (entry.RelativePath, out long length)) {
                 rows.Add (new (entry, ExportDisplay.FileSize (length), true, false));
@@ -235,6 +259,77 @@
         }
 
         return rows;
+    }
+
+
+    // ------------------------------------------------------------------------------------------------
+    // The folder totals. Only the plan's own entries are counted, so a total always agrees with the
+    // rows beneath the folder, and a file on disk that the plan does not have adds nothing.
+    // ------------------------------------------------------------------------------------------------
+    private static Dictionary<string, PackageFolderTotal> FolderTotals (PackagePlan plan,
+        IReadOnlyDictionary<string, long> found)
+    {
+        Dictionary<string, PackageFolderTotal> totals = new (StringComparer.Ordinal);
+
+        foreach (var entry in plan.Entries) {
+            // The zip is beside the root, not in it, and holds the package's files over again:
+            // counted, it would put the same content into the root's total twice.
+            if (entry.Kind == PackageEntryKind.Folder || entry.RelativePath == plan.ZipName) {
+                continue;
+            }
+
+            bool written = found.TryGetValue (entry.RelativePath, out long length);
+
+            foreach (string folder in FoldersAbove (entry.RelativePath)) {
+                totals[folder] = totals.GetValueOrDefault (folder).Add (written, length);
+            }
+        }
+
+        return totals;
+    }
+
+
+    /// <summary>
+    /// Every folder a file lies in, nearest first and the root last: "data/view/a.pdf" gives
+    /// "data/view", then "data", then the empty path, which is the root's own.
+    /// </summary>
+    private static IEnumerable<string> FoldersAbove (string relativePath)
+    {
+        int slash = relativePath.LastIndexOf ('/');
+
+        while (slash > 0) {
+            relativePath = relativePath[..slash];
+            yield return relativePath;
+
+            slash = relativePath.LastIndexOf ('/');
+        }
+
+        yield return string.Empty;
+    }
+
+
+    /// <summary>
+    /// What the folder is, if it has a note, then its files, then the size of those written, as in
+    /// "payload, 3 of 12 files" and the size. A folder with no files keeps its note alone.
+    /// </summary>
+    private static string FolderStatus (string note, PackageFolderTotal total, bool building)
+    {
+        List<string> said = new ();
+
+        if (note.Length > 0) {
+            said.Add (note);
+        }
+
+        if (total.Files > 0) {
+            said.Add (ProgressLabel (total.Written, total.Files, building));
+        }
+
+        // Only what is on disk has a size to add up, so nothing is said of it until a file is there.
+        if (total.Written > 0) {
+            said.Add (ExportDisplay.FileSize (total.Bytes));
+        }
+
+        return string.Join (", ", said);
     }
 
 
@@ -267,5 +362,16 @@
 /// </summary>
 public sealed record PackageGroup (string Title, string Folder, IReadOnlyList<PackagePart> Parts);
 
-// One row of a package's file tree: the entry, and what it says about itself.
+// What a folder of the package holds, at any depth: its files, how many of them are written, and the
+// bytes the written ones come to. The default is an empty folder.
+internal readonly record struct PackageFolderTotal (int Files, int Written, long Bytes)
+{
+    // The total with one more file in it; the length only counts if the file is written.
+    public PackageFolderTotal Add (bool written, long length) => written
+        ? new (Files + 1, Written + 1, Bytes + length)
+        : new (Files + 1, Written, Bytes);
+}
+
+// One row of a package's file tree: the entry, and what it says about itself. Written and Writing are
+// about a single file: a folder says how far its files have got in Status, and leaves both false.
 public sealed record PackageTreeRow (PackageEntry Entry, string Status, bool Written, bool Writing);
